The stole condition tip panel can show the wrong boss. When a condition has no boss image, the panel keeps whatever picture was there before, so a player who has looked at another condition sees that boss beside a level it has nothing to do with. A missing image path is treated as if it were a real one. The old boss also stays up while a new one loads. Show no boss picture for a condition without one, and none while a different picture is still loading. Texts, picture sizing and callers should stay as they are.

UpdateData takes one StoleOpenConditionConfig and writes it into the panel. The labels are assigned unconditionally, so they always match the condition passed last. The boss picture is the exception: it is only touched when BossIcon differs from the empty string, and the comment above the check admits that an empty value leaves the previous texture in place. So the picture is the one part of the panel that can disagree with the rest of it.

That matters because the panel is filled through a call that may happen many times on one instance. ClothView obtains the widget with GetWidgets and calls UpdateData straight afterwards, passing itself. GetWidgets probably hands back an existing widget when there is one, and in any case nothing in UpdateData assumes it runs only once. I therefore treat a second call with different data as normal use.

Two concrete inputs show the fault. Say the first condition has BossIcon "boss_a" and the second has "". Today the first call loads boss_a and sizes it to height 586; the second call fails the check, skips the block and goes on to set the second condition's description and level name next to boss_a. With the new behaviour the second call reaches ShowBossIcon with "", which switches m_bossIcon off and returns, so the texts stand alone. If a third condition brings "boss_a" back, the widget is switched on again at once, because the recorded path matches.

The second input is null. The comparison with "" is true for null, so today null goes to load as though it were a path. What the loader does with it still has to be checked, but asking it to load nothing is not useful. string.IsNullOrEmpty folds both forms of "no picture" into the same branch, and a null then hides the icon just like an empty string and never reaches the loader.

Hiding on an empty path is not enough, because the load finishes through a callback. Suppose boss_a is requested, and before it arrives the panel is given a condition without a picture. The callback for boss_a then runs for a condition that is no longer displayed. If that callback switched the icon on without asking, the fault would come back by another route. So the callback carries the path it was started for and compares it with the BossIcon of the stored config. UpdateData stores the config before it requests the picture, so the comparison is right even if the loader calls back immediately. On a mismatch it leaves visibility alone and only forgets which picture the widget holds.

There is also the gap between two different pictures. Going from boss_a to boss_b, the present lines leave boss_a visible until the new load completes, and for good if it never does. I keep mLoadedBossIcon, the path of the last picture that arrived for the current condition, and leave the widget visible during a request only when the requested path equals it. Going to boss_b, the comparison is false, the icon is off, and the callback turns it on. Reopening the same condition compares equal, so the picture does not blink. This brief empty area is a visible change, and I think it is the right one: no boss is better than the wrong boss.

I considered skipping the load when the path is already recorded, since the field makes that easy. I decide against it. Today every non-empty path is passed to load on every call, and I do not know whether the texture can be released between openings. Calling load each time keeps that behaviour and leaves the field with one job, deciding visibility.

For hiding I use the enabled flag on m_bossIcon rather than deactivating its game object. Unity refuses to start a coroutine on an inactive game object, and load may well use one internally, so deactivating the object just before asking it to load could break the request. A disabled component on an active object does not have that problem. Clearing the texture would be another option, but it would interfere with whatever bookkeeping the loader does for the textures it assigns. In the callback I enable the widget first and then run the same three sizing steps, all in one call, so it should not be drawn at an unsized state.

One limit remains. If two requests overlap and the older one finishes last, the loader might put the older texture onto the widget after the newer one. The callback can tell that it is stale but has no way to restore the right texture, so that depends on how load orders its requests, which is worth checking separately. In that case mLoadedBossIcon is reset to null, so the next request hides the icon until its own picture arrives.

A test should drive UpdateData with a controllable loader. It should pin that "" and null both leave m_bossIcon disabled and never call load, that a different path disables it until its callback runs, that the same path keeps it enabled, and that a callback for boss_a arriving after a condition with no picture does not enable it. It should also confirm that a matching callback still ends at height 586 with the width based on height, and that the description and level name are set in every case. The signature of UpdateData stays the same, so the call in ClothView needs nothing.

@@ -3,6 +3,8 @@
  * description and an optional boss image from a StoleOpenConditionConfig. The action button asks
  * the given ClothView to open role selection for that condition's LevelId. UpdateData must run
  * before the button is clicked, since the handler reads the stored config and view.
+ * The boss image is hidden for a condition without a BossIcon, and while the image of a newly
+ * given condition is still loading.
  */
 using UnityEngine;
 using Lorbebex;
@@ -23,6 +25,9 @@
 
     StoleOpenConditionConfig mStoleOpenConditionConfig;
     int mIndex;
+
+    // Path of the picture m_bossIcon holds, or null when that is not known.
+    string mLoadedBossIcon;
 
     protected override void Awake()
     {
@@ -64,29 +69,60 @@
         GuideModel.inst.OnModulesLoadComplete(GuideEnum.ClothFightTipView, -1);//增加一个引导事件
     }
 
+    /// <summary>
+    /// Fills the panel for one condition. It can be called again with another condition; nothing
+    /// of the previous one stays visible, the boss image included.
+    /// </summary>
     public void UpdateData(StoleOpenConditionConfig stoleOpenConditionConfig, int index, ClothView clothView)
     {
         this.mStoleOpenConditionConfig = stoleOpenConditionConfig;
         this.mIndex = index;
         this.mClothView = clothView;
 
-        // An empty BossIcon skips loading and leaves the previous texture in place.
-        if (stoleOpenConditionConfig.BossIcon != "")
-        {
-            m_bossIcon.load(stoleOpenConditionConfig.BossIcon, () =>
-            {
-                // After loading, the texture is sized to its pixels, then fixed at height 586 with
-                // its width following the aspect ratio.
-                m_bossIcon.MakePixelPerfect();
-                m_bossIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-                m_bossIcon.height = 586;
-            });
-        }
+        ShowBossIcon(stoleOpenConditionConfig.BossIcon);
         m_levelDesc.text = stoleOpenConditionConfig.LevelDesc;
         // The label shows the stage number, one more than the zero-based index.
         m_jieduan.text = (this.mIndex + 1) + Lang.get("ScriptLang_226");
         m_levelName.text = stoleOpenConditionConfig.LevelName;
         mInfo.text = mStoleOpenConditionConfig.Des;
+    }
+
+    /// <summary>
+    /// Requests the boss image, or hides it when the condition has none.
+    /// </summary>
+    void ShowBossIcon(string bossIcon)
+    {
+        if (string.IsNullOrEmpty(bossIcon))
+        {
+            m_bossIcon.enabled = false;
+            return;
+        }
+
+        // The old picture may stay up during loading only if it is the requested one.
+        // The component is disabled, not its GameObject, so that loading can still run on it.
+        m_bossIcon.enabled = bossIcon == mLoadedBossIcon;
+        m_bossIcon.load(bossIcon, () =>
+        {
+            OnBossIconLoaded(bossIcon);
+        });
+    }
+
+    void OnBossIconLoaded(string bossIcon)
+    {
+        // The panel may have moved on to another condition while this picture was loading.
+        if (bossIcon != mStoleOpenConditionConfig.BossIcon)
+        {
+            mLoadedBossIcon = null;
+            return;
+        }
+
+        mLoadedBossIcon = bossIcon;
+        m_bossIcon.enabled = true;
+        // After loading, the texture is sized to its pixels, then fixed at height 586 with
+        // its width following the aspect ratio.
+        m_bossIcon.MakePixelPerfect();
+        m_bossIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+        m_bossIcon.height = 586;
     }
 
     void OnBtnClick(GameObject obj)
